PDF help always goes to the viewer without asking for a separate instance, so it probably lands among documents the user already has open. Let a command choose to have its help open in its own viewer instance. Commands that don't ask must launch as they do today.

ShowFileHelp takes whatever is already in startInfo.Arguments, or an empty string, appends the quoted FilePath and stores the result back. Nothing there lets a caller say how the viewer should start, and the settings around NamedDestination only describe where in the document to land. When a viewer is already running, it probably reuses its window, and the help page gets mixed in with the user's own files.

The viewer's command line has a switch for this, /n, so I want a boolean property, OpenInNewInstance, that puts the switch in front of the other arguments. I prefer ShowFileHelp as the place because it builds the final string, after any page or destination options are already present. Adding the switch where those options are composed would mean repeating it for each kind of help. Setting it always would be simpler still, but it would change the launch for every command, so it has to be opt-in with a default of false.

Take FilePath C:\Help\a.pdf. If Arguments arrives as /A /P=12, the result today is /A /P=12 "C:\Help\a.pdf"; with the property set it becomes /n /A /P=12 "C:\Help\a.pdf". If Arguments arrives empty, today's result is the quoted path with one leading space, and with the property set it is /n, two spaces and the quoted path. The extra space only separates arguments, so I don't trim it. With the property left false, both strings stay exactly as they are.

The existing users set FilePath and NamedDestination, and one also sets PageNumber; they keep the default. The switch only means something to the viewer's own executable. If the document is opened through its file association, it probably never reaches the viewer, so the property's comment should say so. A test should pin the argument string with the property on and off, for both empty and filled incoming arguments, and that /n comes first.

@@ -64,6 +64,21 @@
         } // NamedDestination property
 
 
+        private bool _OpenInNewInstance = false;
+        /// <summary>
+        /// Gets or sets a value indicating whether the help opens in its own viewer instance.
+        /// Has no effect when the help file is opened through its file association.
+        /// </summary>
+        /// <value>
+        /// 	<c>true</c> to start a separate viewer instance; otherwise, <c>false</c>.
+        /// </value>
+        public bool OpenInNewInstance
+        {
+            get { return _OpenInNewInstance; }
+            set { _OpenInNewInstance = value; }
+        } // OpenInNewInstance property
+
+
         /// <summary>
         /// Gets a value indicating whether this instance can show help.
         /// </summary>
@@ -186,6 +201,11 @@
         {
             string Arg1 = string.IsNullOrEmpty(startInfo.Arguments) ? "" : startInfo.Arguments;
 
+            if (OpenInNewInstance)
+            {
+                Arg1 = "/n " + Arg1;
+            }
+
             Arg1 += " \"" + this.FilePath + "\"";
             startInfo.Arguments = Arg1;
         } // ShowFileHelp method
